The background sync only works to its own clock. Once it has started, a form has no way to say that something has just been recorded and should go to the central server now; the record waits for the next 30-second tick. Let a form ask a running synchronizer for a cycle straight away. A request made while a cycle is in progress must not be lost: one more cycle should follow when the current one ends, still without overlap. The caller should be told if the synchronizer is not running. Starting, stopping and the regular rhythm without requests stay as they are.

The synchronizer is driven by one thing only, the timer created in Iniciar with a due time of 0 and a period of IntervaloMs, which is 30000. The first cycle runs at once and every later one waits for the clock. FormCaixa and FormAutoIniciar hold an instance and only start and stop it, so a record written just after a tick sits locally for almost the whole period, even when the server is reachable and the synchronizer is idle.

A form could try to work around this by calling Encerrar and then Iniciar, since Iniciar fires immediately. That is a poor substitute. Stopping can wait up to 2 seconds for a running cycle, which is a bad thing to do on a till's screen, and if the old cycle is still going after that, the fresh first tick meets the _executando guard and is dropped. What is missing is a way to ask for a cycle, not a faster restart.

Shortening IntervaloMs is the other obvious route, but it makes every till contact the server more often all day to serve a few moments that matter. I prefer to keep the period and add SincronizarAgora, which reuses the existing timer through Change(0, IntervaloMs). The work still starts on a pool thread, the caller returns immediately, and the regular period simply counts again from the request. It takes _lock, as Iniciar and Encerrar do, so it can never touch a timer that is being disposed.

Moving the timer forward is not enough by itself. Ciclo returns when _executando is already 1, and the comment there gives the reason: the Buscar-then-Criar steps would create duplicates on the server if two cycles overlapped. That guard has to stay, yet it would swallow exactly the request that matters, the one made while a cycle is running and has perhaps already gone past the new record. So I need to remember the request separately, in _pedido, and have the running thread look at it when it finishes.

The order of the steps decides whether this is correct. The flag is cleared at the start of a cycle, before any sending, so a request that arrives during the work stays set and one that arrived earlier is served by the work about to begin. The flag is read only after _executando has gone back to 0. If I read it before the release, a request could land between the read and the release: its tick would find the guard taken, the running thread would already have decided to stop, and the request would be forgotten. With the read after the release, either the tick gets the guard or the finishing thread sees the flag. If both try, the CompareExchange lets one through and the other returns.

Take a cycle that starts at second 0 and lasts 2 seconds, with a sale recorded at second 5. Today nothing happens until the tick at second 30. With the request, a cycle starts at about second 5 and the next regular one falls near second 35. Now put the sale at second 1, inside the cycle. A bare early tick would be skipped and the record could wait until the next period; with the flag, the thread finishes at second 2, finds _pedido set and runs a second cycle. Ten requests during the same cycle still leave a single 1 in the flag, so they cost one extra cycle and not ten.

Stopping needs some care. The loop condition checks _encerrado, so a pending request does not keep the thread working after the form closes, and if the stop lands just after that check, the test of _encerrado at the top of the next pass returns before any sending. Encerrar also clears _pedido, so that a request from before the stop is not carried into a later Iniciar. When there is no timer, SincronizarAgora returns false and records nothing, which lets the caller know that no cycle will follow.

A request is an attempt, not a promise of delivery. If the cycle that serves it fails, the flag is already cleared and the regular tick is the next try. I think that is right: setting it again on failure would make the loop spin against an unreachable server. I split the body into ExecutarCiclo so that the guard and the loop read as one short piece. With no request, _pedido stays 0 and the loop makes exactly one pass, as now.

A test should pin down that SincronizarAgora returns false before Iniciar and after Encerrar, and true in between. The more valuable case holds a cycle open, asks several times, and then expects exactly one further cycle that begins only after the first has ended. That probably needs a slow or blocking server stand-in, and whether the existing server tests can provide one still has to be checked.

@@ -8,6 +8,7 @@
     /// Sends the till's records to the central server in the background while FormCaixa is open.
     /// Each cycle runs SincDAL.SincronizarDadosServidor and, when online sending is on
     /// (cfg.envioXml == 0), one round of UploadXmlDAL.EnviarXmls. Cycles never overlap.
+    /// SincronizarAgora asks for a cycle without waiting for the next tick.
     /// </summary>
     public class SincronizadorPdv
     {
@@ -15,6 +16,9 @@
 
         private readonly object _lock = new object();
         private Timer _timer;
+
+        // 1 while a request from SincronizarAgora has not yet been picked up by a cycle.
+        private int _pedido = 0;
         private int _executando = 0;
         private volatile bool _encerrado = false;
 
@@ -37,6 +41,27 @@
         }
 
         /// <summary>
+        /// Asks for a cycle now and returns without waiting for it; the regular interval counts
+        /// again from here. If a cycle is running, one more follows it, however many requests
+        /// arrive meanwhile. Returns false, and does nothing, when the timer is not running.
+        /// </summary>
+        public bool SincronizarAgora()
+        {
+            lock (_lock)
+            {
+                if (_timer == null)
+                {
+                    return false;
+                }
+
+                // Set before the tick, so a tick skipped by a running cycle leaves the request behind.
+                Interlocked.Exchange(ref _pedido, 1);
+                _timer.Change(0, IntervaloMs);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stops the timer and waits at most 2 seconds for a running cycle. A cycle stuck on a
         /// server timeout ends later on its own thread, so closing the form never hangs.
         /// </summary>
@@ -45,6 +70,7 @@
             lock (_lock)
             {
                 _encerrado = true;
+                Interlocked.Exchange(ref _pedido, 0);
                 _timer?.Dispose();
                 _timer = null;
             }
@@ -54,15 +80,31 @@
 
         private void Ciclo()
         {
-            // A tick that arrives while the previous cycle is still running is skipped: the
-            // Buscar-then-Criar steps of the sync would otherwise create server duplicates.
-            if (Interlocked.CompareExchange(ref _executando, 1, 0) != 0)
+            do
             {
-                return;
+                // A tick that arrives while the previous cycle is still running is skipped: the
+                // Buscar-then-Criar steps of the sync would otherwise create server duplicates.
+                // A request made meanwhile stays in _pedido and is served by the next pass.
+                if (Interlocked.CompareExchange(ref _executando, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                ExecutarCiclo();
             }
+            while (!_encerrado && Volatile.Read(ref _pedido) != 0);
+        }
 
+        /// <summary>
+        /// Runs one cycle. The caller has already set _executando; it is released here.
+        /// </summary>
+        private void ExecutarCiclo()
+        {
             try
             {
+                // Cleared before the work: a request made from here on needs another cycle.
+                Interlocked.Exchange(ref _pedido, 0);
+
                 if (_encerrado)
                 {
                     return;
@@ -81,6 +123,7 @@
             }
             finally
             {
+                // Ciclo reads _pedido only after this release, so no request falls in between.
                 Interlocked.Exchange(ref _executando, 0);
             }
         }
